The rules for storing a link record's settings are repeated by hand. The set-field mask, the binary writer and reader, and the XML writer and reader each spell out the same six settings, most of them with raw hex bits that must agree. One wrong bit or swapped line would misalign a saved binary file or silently lose a value, and nothing ties the methods together. I want each setting's storage rules stated once and followed by all of these methods. Existing files must still load, and saved output must stay exactly as it is, including element order.

The storage code for a link record knows about six settings: LLenght, HLenght, mJType, JLenght, BWg and TWg. Each has a bit, a rule for when it counts as set, a binary form and an XML form. That knowledge is spread over five methods. GetState assigns the bits, the stream WriteFile and ReadFile test them again, the XML WriteFile tests them a third time, and the XML ReadFile lists the settings once more with their element names and defaults.

The bits are bare hex literals. 0x01 alone appears seven times: once in GetState, and twice in each of the three methods that test the mask. If one of those tests were typed as 0x02, the code would still compile and run. The only symptom would be a wrong value in a saved drawing, which is a late and unpleasant place to find it.

The binary format is the more fragile of the two. It carries a leading zero byte, the ID, the mask and then the set fields with no names or lengths around the numbers, so the reader depends on consuming them in exactly the order they were written. Today that is guarded only by a comment warning that reordering either method would misalign the stream. I would rather have both methods walk the same list, so that their orders cannot differ.

So I describe each setting once, in a small private nested class, Field. It holds the bit, the test for being set, and four delegates: write to stream, read from stream, write to XML, read from XML. Six static instances hold the actual rules, and the five methods become loops over them. A setting's rules then sit next to each other, where a mismatch between its write and its read is easy to spot.

The lighter choice would be to give the bits names, next to State.None. That removes the bare numbers but leaves the real trouble: five parallel lists, two of which must keep the same order. Reflection or attributes would also give a single list, but they would hide the special cases and make the stored order less obvious. Plain delegates keep every rule readable and checked by the compiler.

One detail stops me from using a single order for everything. The stream stores the fields in bit order, starting with LLenght, while the XML writer emits JTYP first, then LEN, HLEN, JLEN, BWG and TWG. A reader that looks elements up by name probably would not care, but the saved text would change, and that is not wanted here. I therefore keep two arrays, StreamOrder and XmlOrder, over the same six descriptors.

The XML reader currently fetches its values in the same sequence as the bits, so it walks StreamOrder. It applies no mask, because a missing element is handled by the default passed to Read, and the new loop calls every descriptor's ReadXml without a condition. The defaults move along unchanged: -1 for the three lengths and hook numbers, an empty string for the two texts, and 0 for the type.

That 0 for the type deserves its comment. With 0 the type does not set its bit, so a node carrying nothing but an ID still gives a mask of zero and the method returns null. Only after that check is a type of 0 turned into 1. If the descriptor used 1 as its default, such empty nodes would start to come back as real records, so the comment travels with the descriptor.

The other special rule concerns JLenght, which counts as set only when mJType is above 2 and the text is not empty. It is the one descriptor whose test looks at a second setting. Since IsSet receives the whole LinkData, the rule fits without an exception in the loop. A text left over with type 1 or 2 is still dropped on save, as it is now.

Take a record with LLenght 300, HLenght -1, mJType 3, both texts empty and TWg -1. The present GetState gives 0x01 | 0x04, which is 0x05, and the stream then receives the leading zero byte, the ID, the byte 5, the integer 300 and the byte 3. With the loops, only the LLenght and type descriptors answer true, so the mask is again 0x05, and StreamOrder writes 300 and then 3. In XML both forms add ID, JTYP 3 and LEN 300, in that order.

Now take the same record with mJType 2 and JLenght "500". The present test needs a type above 2, so 0x08 stays clear, the mask is again 0x05, and the text is written in neither format. The descriptor's test is the same expression, so the result does not move. With type 3 instead, the mask becomes 0x0D in both forms, and the text follows the type byte in the stream.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the two arrays have to stand below the descriptors they list; placed above, they would be filled with nulls. I put a comment there to say so. The delegate types also need the System namespace, which the file does not import yet. Everything new is private, so callers keep the same methods: the floor code that reads a link from a stream and files it under its ID, and the form that compares GetState with State.None, need no change.

Adding a seventh setting to storage then means one descriptor and one entry in each array. The mask is cast to a byte on writing, so only 0x40 and 0x80 are still free, and a new field has to go at the end of StreamOrder to keep bit order. The remaining risk is listing a descriptor in one array and forgetting the other. That is a much smaller trap than today's, since the arrays stand next to each other. Default values and copying are a separate concern, and I leave them alone.

A test should pin the format rather than the structure. For each setting alone, and for all six together, it should check the exact mask, the exact bytes in the stream and the order of the XML elements against what the present code produces, and then read both forms back and compare the fields. It should also cover the leftover text with type 2, and an XML node with only an ID, which must still give null. A node with an ID and a length but no type must come back with type 1.

@@ -7,6 +7,7 @@
  */
 using Grand;
 using PillarOper;
+using System;
 using System.Text;
 
 namespace PillarProject
@@ -19,6 +20,73 @@
             /// <summary>Nothing set.</summary>
             internal const int None = 0;
         }
+
+        /// <summary>
+        /// How one setting is stored: its bit in GetState(), when it counts as set, and how it is
+        /// written to and read from each of the two formats.
+        /// </summary>
+        private sealed class Field
+        {
+            internal readonly int Bit;
+            internal readonly Func<LinkData, bool> IsSet;
+            internal readonly Action<LinkData, FStream> Write;
+            internal readonly Action<LinkData, FStream> Read;
+            internal readonly Action<LinkData, XmlWriteNode> WriteXml;
+            internal readonly Action<LinkData, XmlReadNode> ReadXml;
+
+            internal Field(int bit, Func<LinkData, bool> isSet,
+                Action<LinkData, FStream> write, Action<LinkData, FStream> read,
+                Action<LinkData, XmlWriteNode> writeXml, Action<LinkData, XmlReadNode> readXml)
+            {
+                Bit = bit;
+                IsSet = isSet;
+                Write = write;
+                Read = read;
+                WriteXml = writeXml;
+                ReadXml = readXml;
+            }
+
+            /// <summary>True when this setting's bit is on in the given mask.</summary>
+            internal bool IsIn(int state) { return (state & Bit) == Bit; }
+        }
+
+        private static readonly Field LLenghtField = new Field(0x01, d => d.LLenght > 0,
+            (d, f) => f.WriteInt32(d.LLenght), (d, f) => d.LLenght = f.ReadInt32(),
+            (d, n) => n.Add(PString.JsonDef.LEN, (object)d.LLenght),
+            (d, n) => d.LLenght = n.Read<int>(PString.JsonDef.LEN, -1));
+        private static readonly Field HLenghtField = new Field(0x02, d => d.HLenght > 0,
+            (d, f) => f.WriteInt32(d.HLenght), (d, f) => d.HLenght = f.ReadInt32(),
+            (d, n) => n.Add(PString.JsonDef.HLEN, (object)d.HLenght),
+            (d, n) => d.HLenght = n.Read<int>(PString.JsonDef.HLEN, -1));
+        // The type defaults to 0 in XML rather than 1, so that a missing type does not set its bit
+        // and make an empty record look set.
+        private static readonly Field JTypeField = new Field(0x04, d => d.mJType > 0,
+            (d, f) => f.WriteByte((byte)d.mJType), (d, f) => d.mJType = f.ReadByte(),
+            (d, n) => n.Add(PString.JsonDef.JTYP, (object)d.mJType),
+            (d, n) => d.mJType = n.Read<int>(PString.JsonDef.JTYP, 0));
+        // The length text is only stored for types above 2, so a text left over with type 1 or 2
+        // is dropped on save.
+        private static readonly Field JLenghtField = new Field(0x08, d => d.mJType > 2 && d.JLenght != "",
+            (d, f) => f.WriteText(d.JLenght, Encoding.UTF8), (d, f) => d.JLenght = f.ReadText(Encoding.UTF8),
+            (d, n) => n.Add(PString.JsonDef.JLEN, (object)d.JLenght),
+            (d, n) => d.JLenght = n.Read<string>(PString.JsonDef.JLEN, ""));
+        private static readonly Field BWgField = new Field(0x10, d => d.BWg != "",
+            (d, f) => f.WriteText(d.BWg, Encoding.UTF8), (d, f) => d.BWg = f.ReadText(Encoding.UTF8),
+            (d, n) => n.Add(PString.JsonDef.BWG, (object)d.BWg),
+            (d, n) => d.BWg = n.Read<string>(PString.JsonDef.BWG, ""));
+        private static readonly Field TWgField = new Field(0x20, d => d.TWg > 0,
+            (d, f) => f.WriteInt32(d.TWg), (d, f) => d.TWg = f.ReadInt32(),
+            (d, n) => n.Add(PString.JsonDef.TWG, (object)d.TWg),
+            (d, n) => d.TWg = n.Read<int>(PString.JsonDef.TWG, -1));
+
+        // Both arrays must stay below the fields they list, because static fields are initialised
+        // from top to bottom. Every field belongs in both.
+
+        /// <summary>Bit order, which is the order in the binary stream. Saved files depend on it.</summary>
+        private static readonly Field[] StreamOrder = { LLenghtField, HLenghtField, JTypeField, JLenghtField, BWgField, TWgField };
+
+        /// <summary>Order of the elements written to XML, where the type comes first.</summary>
+        private static readonly Field[] XmlOrder = { JTypeField, LLenghtField, HLenghtField, JLenghtField, BWgField, TWgField };
 
         public byte ID;
         public int LLenght;
@@ -68,14 +136,10 @@
         public int GetState()
         {
             int state = 0;  //0是没有任何设置;  有任设置之一，就存储
-            if (LLenght > 0) state |= 0x01;
-            if (HLenght > 0) state |= 0x02;
-            if (mJType > 0) state |= 0x04;
-            // The length text is only stored for types above 2, so a text left over with type 1 or
-            // 2 is dropped on save.
-            if (mJType > 2 && JLenght != "") state |= 0x08;
-            if (BWg != "") state |= 0x10;
-            if (TWg > 0) state |= 0x20;
+            foreach (Field field in StreamOrder)
+            {
+                if (field.IsSet(this)) state |= field.Bit;
+            }
             return state;
         }
         /// <summary>
@@ -106,14 +170,11 @@
                 f.WriteByte(ID);
                 f.WriteByte((byte)state);
 
-                // The fields are written in bit order, and ReadFile reads them in the same order.
-                // Reordering either method would misalign the stream.
-                if ((state & 0x01) == 0x01) f.WriteInt32(LLenght);
-                if ((state & 0x02) == 0x02) f.WriteInt32(HLenght);
-                if ((state & 0x04) == 0x04) f.WriteByte((byte)mJType);
-                if ((state & 0x08) == 0x08) f.WriteText(JLenght, Encoding.UTF8);
-                if ((state & 0x10) == 0x10) f.WriteText(BWg, Encoding.UTF8);
-                if ((state & 0x20) == 0x20) f.WriteInt32(TWg);
+                // ReadFile walks the same StreamOrder, so the two methods cannot get out of step.
+                foreach (Field field in StreamOrder)
+                {
+                    if (field.IsIn(state)) field.Write(this, f);
+                }
             }
         }
         public void ReadFile(FStream f)
@@ -124,12 +185,10 @@
             f.ReadByte();
             ID = f.ReadByte();
             int state = f.ReadByte();
-            if ((state & 0x01) == 0x01) LLenght = f.ReadInt32();
-            if ((state & 0x02) == 0x02) HLenght = f.ReadInt32();
-            if ((state & 0x04) == 0x04) mJType = f.ReadByte();
-            if ((state & 0x08) == 0x08) JLenght = f.ReadText(Encoding.UTF8);
-            if ((state & 0x10) == 0x10) BWg = f.ReadText(Encoding.UTF8);
-            if ((state & 0x20) == 0x20) TWg = f.ReadInt32();
+            foreach (Field field in StreamOrder)
+            {
+                if (field.IsIn(state)) field.Read(this, f);
+            }
         }
 
         /// <summary>
@@ -157,12 +216,10 @@
             {
                 var temp = new XmlWriteNode(PString.JsonDef.LNKDAT);
                 temp.Add(PString.JsonDef.ID, (object)ID);
-                if ((state & 0x04) == 0x04) temp.Add(PString.JsonDef.JTYP, (object)mJType);
-                if ((state & 0x01) == 0x01) temp.Add(PString.JsonDef.LEN, (object)LLenght);
-                if ((state & 0x02) == 0x02) temp.Add(PString.JsonDef.HLEN, (object)HLenght);
-                if ((state & 0x08) == 0x08) temp.Add(PString.JsonDef.JLEN, (object)JLenght);
-                if ((state & 0x10) == 0x10) temp.Add(PString.JsonDef.BWG, (object)BWg);
-                if ((state & 0x20) == 0x20) temp.Add(PString.JsonDef.TWG, (object)TWg);
+                foreach (Field field in XmlOrder)
+                {
+                    if (field.IsIn(state)) field.WriteXml(this, temp);
+                }
                 node.Add(temp);
                 return true;
             }
@@ -175,14 +232,11 @@
             if (id == 0 || id > 255) return null;
 
             LinkData ln = new LinkData((byte)id);
-            ln.LLenght = node.Read<int>(PString.JsonDef.LEN, -1);
-            ln.HLenght = node.Read<int>(PString.JsonDef.HLEN, -1);
-            // The type defaults to 0 here rather than 1, so that a missing type does not set bit
-            // 0x04 and make an empty record look set.
-            ln.mJType = node.Read<int>(PString.JsonDef.JTYP, 0);
-            ln.JLenght = node.Read<string>(PString.JsonDef.JLEN, "");
-            ln.BWg = node.Read<string>(PString.JsonDef.BWG, "");
-            ln.TWg = node.Read<int>(PString.JsonDef.TWG, -1);
+            // There is no mask in XML: every field is read, and a missing one gets its default.
+            foreach (Field field in StreamOrder)
+            {
+                field.ReadXml(ln, node);
+            }
             // For example, a node holding only ID=5 gives state 0 and yields null.
             if (ln.GetState() == 0) return null;
             // After the emptiness check, a missing type is restored to the constructor default of
